When the payment page cannot get its token, the user sees an error box telling them to "try again", but the page gives them no way to do that. On a first load the page is left with an empty iframe. After a failed new payment it keeps the old iframe, whose token was already used. The only way out is to leave the page or pick the sub-account again. When loading fails, the page should show a short notice with a Retry button in place of the iframe. Retry should attempt the load again, and the iframe should return once a load succeeds.

Today `SetupIframe` runs in three situations: once from `OnInitializedAsync`, whenever the service raises `SavedSubAccount`, and from `MakeNewPayment`. When credentials, sub-account and location are all set, it shows the overlay and asks `_service.GetToken` for a token. If that throws, the catch block hides the overlay, shows a message box and returns. `iframeUrl` keeps whatever it held before, and no re-render is requested. `BuildRenderTree` only ever renders the selector or the iframe, so after a failure the page can only show the iframe with the stale or empty `iframeUrl`.

Take a first load where `GetToken` throws. `iframeUrl` is still `string.Empty`, so the page renders an iframe with `src=""`, which is a blank 1024px box. The dialog says "Please try again", but nothing on the page can start another attempt. Now take `MakeNewPayment` when the token call fails. The old URL stays, along with its old `blzID` and `anymidTransaction` token. The comment in `SetupIframe` says each iframe load gets its own pair, so the old URL is probably no longer usable.

I want the component to record whether the last attempt failed, and `BuildRenderTree` to act on that record. I'll add a public bool field next to `iframeUrl` and `browserTitle`. That matches how the component already exposes state, and it lets a test read the flag the same way tests already read `browserTitle`. In the catch block I set the flag, hide the overlay and call `RefreshPage()` before awaiting the message box. That way the retry panel is already behind the dialog when it closes. On the success path I clear the flag just before the existing `RefreshPage()`, so the iframe comes back.

In `BuildRenderTree` the new branch goes after the sub-account check and before the iframe. The selector still wins when no sub-account is chosen, which is right because a token cannot be fetched without one. The branch renders a `div` holding a `MudText` with a short message and a `MudButton` labelled "Retry". It then returns early, in the same style the selector branch already uses. The sequence numbers continue from 7 so they don't collide with 0–6. Child content uses `new RenderFragment(...)`, as the page title does. The click handler is built with `EventCallback.Factory.Create<MouseEventArgs>(this, RetryIframe)`. `Microsoft.AspNetCore.Components.Web` and `MudBlazor` are already imported, so no new usings are needed.

I considered two other designs. One is to have the message box itself offer a Retry button, since `ShowMessageBox` can take extra button texts. But that makes the retry depend on the dialog, and once the dialog is dismissed the user is stuck again. The other is to show the panel only when `iframeUrl` is empty. That would leave the failed `MakeNewPayment` case showing the spent iframe. A panel driven by the flag covers both cases.

`RetryIframe` is a small private method that calls `SetupIframe()`. I'm not passing the method group straight into the factory because a named handler reads more clearly. `SetupIframe` stays `async void` and shows the overlay again while the token request runs. That probably also blocks repeated clicks, though I still have to check how the overlay behaves. If the retry fails too, the flag stays true, the dialog appears again and the panel remains. If it succeeds, the flag is cleared and the new URL renders. `Dispose` needs no change, because the button is not a service event subscription.

Edge cases: if credentials or location are null, `SetupIframe` does nothing, so the flag stays false and the page behaves as it does now. The catch-block comment says "iframeUrl keeps its previous value". That is still true, but I'll extend the comment to note that the retry panel now replaces the iframe until a later load succeeds. The dialog text stays exactly as it is.

A test should make `GetToken` throw with a sub-account, credentials and location set. It should then assert that the flag is true, that the markup contains the Retry button and no iframe, and that `iframeUrl` is unchanged. Next it should make `GetToken` succeed, click Retry, and assert that the flag is false and the iframe's `src` contains `anymidTransaction=` followed by the new token. The existing `browserTitle` assertion is unaffected.

@@ -20,6 +20,12 @@
         public string iframeUrl = string.Empty;
         public string browserTitle = string.Empty;
 
+        /// <summary>
+        /// True when the last attempt to build the iframe failed to get a token. While set, a
+        /// retry panel is rendered in place of the iframe.
+        /// </summary>
+        public bool iframeLoadFailed;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -35,6 +41,29 @@
             {
                 builder.OpenComponent<SubAccountSelector>(3);
                 builder.CloseComponent();
+                return;
+            }
+
+            // After a failed token request the stale or empty iframe is replaced by a retry panel.
+            if (iframeLoadFailed)
+            {
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "pa-4");
+                builder.OpenComponent<MudText>(9);
+                builder.AddAttribute(10, "ChildContent", new RenderFragment(text =>
+                {
+                    text.AddContent(11, "The payment page could not be loaded.");
+                }));
+                builder.CloseComponent();
+                builder.OpenComponent<MudButton>(12);
+                builder.AddAttribute(13, "Variant", Variant.Filled);
+                builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryIframe));
+                builder.AddAttribute(15, "ChildContent", new RenderFragment(label =>
+                {
+                    label.AddContent(16, "Retry");
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
                 return;
             }
 
@@ -80,8 +109,11 @@
                 catch (Exception)
                 {
                     // The overlay is hidden before the message box so it does not cover the
-                    // dialog. iframeUrl keeps its previous value.
+                    // dialog. iframeUrl keeps its previous value, but the retry panel replaces the
+                    // iframe until a later attempt succeeds.
+                    iframeLoadFailed = true;
                     _service.ShowHideOverlay(false);
+                    RefreshPage();
                     await _dialog.ShowMessageBox("Error", "The payment page could not be loaded. Please try again.");
                     return;
                 }
@@ -90,9 +122,19 @@
                 // PayFacto.
                 iframeUrl = $"{_service.AnyGatewayUrl}/payment/?nobrand=false&source=RetailPay&billerId={_service.Credentials.BillerID}&payerId=0&providerId={_service.SubAccount.Priovider_ID}&transactionId=0&userId={_service.Credentials.UserID}&fromAPI=true&paymenttype=CC&blzID={blzID}&anymidTransaction={token}{(SendPaymentSource() ? "&&paymentsource=walkin" : string.Empty)}&&mlocid={_service.MerchantLocation.Id}";
 
+                iframeLoadFailed = false;
                 _service.ShowHideOverlay(false);
                 RefreshPage();
             }
+        }
+
+        /// <summary>
+        /// Called from the retry panel's button. SetupIframe shows the overlay again while the
+        /// new token is requested.
+        /// </summary>
+        private void RetryIframe()
+        {
+            SetupIframe();
         }
 
         /// <summary>
